The change-PIN screen keeps whatever the user typed for far too long. Its view model is shared across visits, but the entries are emptied only after a successful change. They survive cancelling back to the root page, a switch to a different token and a jump to the unblock page after the PIN gets blocked. Even after a success, the validity flags stay true over empty fields, so the change button stays enabled.

The screen needs a user-facing way to clear all three PIN fields and their errors at once. It should also start empty after any of these exits and after a token switch.

The view model keeps three PIN values, each held twice. The SecureString values are passed to the token calls and used for the digit and equality checks. The text strings are used only for length checks. Three booleans, IsPinCodeTextLengthValid, IsNewPinCodeTextValid and IsConfirmPinCodeTextValid, gate ExecutePinChangeCommand through CanExecutePinChange. The only place the entries are ever emptied is the tail of the success path in ExecutePinChangeAsync. There it calls Clear on the three SecureStrings and sets the three texts to string.Empty, after navigating to the confirmation page.

The view model is registered as a singleton, and the confirmation page binds to the same instance. So whatever state is left behind is exactly what the user sees on the next visit.

That success-path clearing has a hole. It empties the values but never touches the flags. Take limits of 4 and 8, a current PIN "1234" and "5678" in both the new and the confirm field. All three flags are true, the change succeeds, and the entries are emptied. The flags are still true, though, so CanExecutePinChange still returns true over empty fields. If the user comes back and presses the button, LoginToToken runs with an empty PIN. Only the validation commands fired by the entries would lower the flags, and nothing forces them to run. With the new lines the same sequence ends with all three flags false, so the command is disabled until the user types valid input again.

The other exits do nothing to the entries. ReturnToRootPageAsync only pops to the root. Say the user types "12" into the current-PIN field and backs out, then opens the page again for a token through ApplyQueryAttributes. InitializeAsync resets the flags and the error texts, but the "12" is still in the entry. The flag for it is now false, so the screen shows text that the command logic treats as invalid until the user edits it.

A token switch has the same problem. A current PIN typed for one token is carried over to the next one. After a wrong PIN blocks the token, the user is sent to UnblockPin1Page, and the rejected PIN stays in the field for when they come back.

My plan is a single public method, ClearPinEntries, marked as a RelayCommand so the page can bind a clear button to the generated ClearPinEntriesCommand. It empties the three SecureStrings and the three texts, sets the three validity flags to false, and clears both error flags and messages. Resetting the flags in the same method matters most, because that is what closes the enabled-over-empty gap. The success path then replaces its six clearing lines with this call. Its comment changes to say that entries are cleared after a success or a block, and that clearing re-disables the command.

I thought about putting the clearing into InitializeAsync instead, since it already resets flags and errors. I decided against it. The constructor starts InitializeAsync on a thread-pool task without awaiting it, and the property resets inside it are dispatched to the UI thread later. Clearing entries there could wipe digits the user has just started typing on the first visit. The test suite also calls InitializeAsync directly alongside ExecutePinChangeAsync, so changing what it wipes could change what those tests see.

Putting the clearing in the places that actually end a flow keeps InitializeAsync exactly as it is. ApplyQueryAttributes calls ClearPinEntries synchronously before it starts InitializeAsync, and only when the query is non-empty. An empty query still leaves everything untouched, as its comment promises. ReturnToRootPageAsync calls it after PopToRootAsync. The blocked branch calls it after GotoPage to the unblock page, which mirrors the success path: navigate first, then clear.

Whether to clear after navigating or before is mostly cosmetic. I keep "after" so all three navigation exits behave alike, and so the fields don't visibly empty during the transition.

The ordinary failure paths are deliberately left alone. A wrong current PIN that does not block the token, or a non-null result from ChangePin, still returns early with the entries intact. The user can then correct the input, as the existing comment intends. Only the blocked case changes among the failures, because there the typed PIN has no further use on this screen. In that case clearing also wipes PinErrorMessage, which was just set from the login result. That is acceptable because the user is leaving for the unblock page, and a stale login error should not greet them on return.

Threading needs a check. ClearPinEntries sets bound properties directly, so it has to run on the UI thread. The bound command, ApplyQueryAttributes and ReturnToRootPageAsync are probably invoked by Shell on the UI thread. ExecutePinChangeAsync continues after its awaits on the captured context when started from the command. The only thread-pool work stays inside InitializeAsync, which keeps its own dispatcher call.

Setting the text properties to empty will probably make the entries fire their text-changed commands as well. Those recompute the same false flags, so there is no conflict. The finally block that logs out of the token is unaffected, because every new call sits inside the try before it completes. The file header also describes the navigation outcomes and the initialisation triggers, so I extend it to mention the clearing and where it runs.

Tests should pin down three things. After a successful ExecutePinChangeAsync, all three validity flags are false and CanExecutePinChange rejects a second call. Calling ClearPinEntries after valid input leaves every text empty and every error flag false. Applying a query with a new token discards a previously typed current PIN. A fourth case should confirm that a plain wrong-PIN failure which does not block the token still keeps the entries, so that correcting a typo stays possible.

@@ -2,9 +2,12 @@
  * Drives the screen for changing a token's authentication PIN. Text-change commands recompute
  * three validity flags, and each flag refreshes whether ExecutePinChangeCommand can run.
  * ExecutePinChangeAsync logs in to the token with the current PIN, then changes it, and navigates
- * to a confirmation page or, if the PIN got blocked, to the unblock page. InitializeAsync loads
- * the PIN length limits, builds the help text and resets the flags and errors. It runs from the
- * constructor and again whenever query attributes supply a token.
+ * to a confirmation page or, if the PIN got blocked, to the unblock page, and empties the entries
+ * in both cases. ClearPinEntries empties all three entries and resets their validity flags and
+ * errors; it is also bound as a command, and runs when a new token arrives and when the user
+ * returns to the root page. InitializeAsync loads the PIN length limits, builds the help text and
+ * resets the flags and errors. It runs from the constructor and again whenever query attributes
+ * supply a token.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,9 @@
                 {
                     var navigationParameters = new NavigationParameters("activeTokenInfo", activeTokenInfo);
                     await GotoPage("UnblockPin1Page", navigationParameters.GetParameters(), false);
+
+                    // The entered PINs are of no further use once the token is blocked.
+                    ClearPinEntries();
                 }
                 return;
             }
@@ -146,14 +152,10 @@
             // Navigate to confirmation page
             await Shell.Current.GoToAsync("ChangePin1ConfirmationPage");
 
-            // Entries are cleared only on success; on a failed attempt they remain so the user can
-            // correct them.
-            PinCodeEntryValue.Clear();
-            NewPinCodeEntryValue.Clear();
-            ConfirmPinCodeEntryValue.Clear();
-            PinCodeEntryTextValue = string.Empty;
-            NewPinCodeEntryTextValue = string.Empty;
-            ConfirmPinCodeEntryTextValue = string.Empty;
+            // Entries are cleared after a success or a block; on any other failed attempt they
+            // remain so the user can correct them. Clearing also resets the validity flags, so the
+            // change command is disabled again over the empty entries.
+            ClearPinEntries();
         }
         finally
         {
@@ -198,6 +200,9 @@
 
         ActiveTokenInfo = (query["activeTokenInfo"] as TokenInfo)!;
 
+        // Entries typed for a previous token are discarded before the new one is used.
+        ClearPinEntries();
+
         // Reinitializing clears validation flags and errors left from a previous token.
         _ = Task.Run(async () => await InitializeAsync());
     }
@@ -206,6 +211,9 @@
     public async Task ReturnToRootPageAsync()
     {
         await Shell.Current.Navigation.PopToRootAsync();
+
+        // Leaving the flow discards what was typed, so the shared view model starts empty next time.
+        ClearPinEntries();
     }
 
     [RelayCommand]
@@ -218,6 +226,28 @@
     public void OpenPopoverView()
     {
         IsPopoverViewVisible = true;
+    }
+
+    [RelayCommand]
+    public void ClearPinEntries()
+    {
+        // Empties all three entries together with their validity flags and error texts, so the
+        // change command cannot stay enabled over empty fields.
+        PinCodeEntryValue.Clear();
+        NewPinCodeEntryValue.Clear();
+        ConfirmPinCodeEntryValue.Clear();
+        PinCodeEntryTextValue = string.Empty;
+        NewPinCodeEntryTextValue = string.Empty;
+        ConfirmPinCodeEntryTextValue = string.Empty;
+
+        IsPinCodeTextLengthValid = false;
+        IsNewPinCodeTextValid = false;
+        IsConfirmPinCodeTextValid = false;
+
+        PinHasErrors = false;
+        PinErrorMessage = string.Empty;
+        NewPinHasErrors = false;
+        NewPinErrorMessage = string.Empty;
     }
 
     private bool IsPinCodeLengthValid()
